Setting CurrentTabState on the rune conversion panel only works before the panel starts. Afterwards the new value is stored, but the old tab stays on screen with its radio, notice and inventory, while other code already reads the new state. Setting it on a running panel should fully open that tab, exactly as if the player had picked it, with the matching radio checked and the tab initialized only once. Setting the tab that is already current should do nothing. Choosing the opening tab before the panel starts, and tapping the radios, must keep working as they do now.

CurrentTabState looks like an ordinary read-write property, but its setter is only an assignment to m_CurrentTabState. The one moment when that value turns into something on screen is Start, which calls UpdateTabState to select the radio for the stored tab. The comment there says so directly: the tab contents change only in the radio callbacks. Once Start has run, nothing looks at the stored value again on the setter's behalf, so a later assignment changes a field and nothing else.

That would be harmless if the field were private bookkeeping, but it is not. UIPanel_RuneConvertInventory compares CurrentTabState with eCompose, eEvolution and eConvert to decide what it does. So after a late assignment the inventory side follows one tab while the player looks at another. The property's summary mentions only the use before Start, which documents the limit without protecting anyone from it.

Take a panel that opened on eCompose, and suppose some code then sets CurrentTabState to eSell. Under the present lines the getter returns eSell, while the Compose object is still the one showing, label_notice still holds the text found under Lobby.RuneConvert.Notice.Compose, UIRune_Sell has not been initialized, and ResetRuneConvertInventory has not run for the new tab. A tap on the Compose radio probably does not repair it either, because that radio is already checked and most likely sends no callback.

With the new setter the same assignment runs the whole switch. The Sell object is shown, the notice is looked up under Lobby.RuneConvert.Notice.Sell, UIRune_Sell.initialize runs, the inventory is reset after it, and the Sell radio becomes checked. By the time the assignment returns, the getter and the screen agree.

To get there I need one routine that opens a tab, and today there is none. The work is written out four times, once inside each OnClick_Radio method, and the four bodies differ only in the locale key, the enum value and the component they initialize. A setter cannot reasonably pretend to be a radio click with a bool argument, and a fifth copy of the sequence would be worse. So openTab takes over the sequence, and both the callbacks and the setter go through it.

The alternative the code suggests is to have the setter store the value and call UpdateTabState again, letting the radio callback do the work just as Start does. It is shorter, but it makes the outcome depend on the checkbox really delivering its message. If the radio is already checked, or the panel object is inactive at that moment, the callback may well never arrive, and I am back to a stored value without a matching screen. Opening the tab directly and letting the radio follow makes the visible state independent of that delivery.

Going direct has a cost: checking the radio afterwards normally fires its callback, which would open the same tab a second time. That would run initialize and the inventory reset twice for one switch. The m_IsRadioFollowing flag covers exactly this. The setter raises it around UpdateTabState, and onRadioChanged returns while it is up. I prefer this to ignoring any callback whose tab is already current, because in Start the stored tab is already the current one before its contents have ever been opened, and such a check would swallow the very first callback.

Before Start the setter has to behave as it does today. Whoever creates the panel and picks a tab relies on the value being merely stored, and the components that openTab needs may not be ready yet. m_IsStarted separates the two phases. Start raises it and then checks the radio as before, so a panel set to eEvolution beforehand still opens on Evolution through that radio's callback, and one that nobody touches still defaults to eCompose.

Setting the current tab again after Start returns early. Initializing resets the items chosen on the tab, as the Korean comment beside those calls says, so a redundant assignment that threw away the player's selection would be a nasty surprise. The check sits after the m_IsStarted branch, so it has no influence on the opening tab.

The order inside the switch matters in one respect, and the existing comment states it: the tab's own initialize runs first and the inventory reset follows. openTab keeps that for every tab and carries the comment along. The inventory reset probably reads CurrentTabState, so showTab has to come before it and leave the stored state matching the shown tab. That is probably what showTab already does, since the callbacks today assign the state nowhere else, and it remains the first call in openTab.

One small shift comes with folding the four bodies together. Today the notice text is assigned just before showTab, and in openTab it is assigned just after, next to the initialize call of the same tab. Both happen within one call, so the player sees the same result. In return a single switch holds everything that is specific to a tab, instead of one switch for the text and another for the component.

The OnClick_Radio methods keep their names and their bool parameter. Their names are most likely entered as strings on the checkboxes in the prefab, so a rename would compile and then quietly do nothing. Each one becomes a single call that passes its tab along, and the rule that an unchecked radio is ignored now stands once, in onRadioChanged. The comments need the same care: the file header and the property summary have to describe both ways of opening a tab, and the remark in Start about contents changing only in callbacks would become false.

One timing case remains worth checking in the running scene. If something sets the property after the panel's Start but before the checkboxes have run theirs, the radio selected by Start may still report in late and open its tab over the requested one. That depends on how UICheckbox treats a value assigned before it is ready, and I do not want to build around a guess. Code that knows the tab that early can set it before Start, which stays the simplest route.

A test should pin down four things. Setting eSell on a started Compose panel leaves only Sell active, the Sell radio checked and the Sell notice showing, with UIRune_Sell initialized exactly once. Setting eSell a second time initializes nothing. Setting eConvert before Start changes nothing until Start runs and then opens Convert. Finally, a tap on each radio, including one made right after a switch from code, still opens its tab, which shows that the flag has been lowered again.

@@ -1,7 +1,9 @@
 /*
  * Rune management panel with compose, evolution, convert and sell tabs. Start checks the radio
- * that matches CurrentTabState. Each radio's checked callback shows its tab object, sets the
- * notice text, initializes that tab's component and resets the shared rune inventory panel. The
+ * that matches CurrentTabState. A tab opens from its radio's checked callback, or from setting
+ * CurrentTabState once the panel has started, in which case the radio follows. Opening a tab
+ * shows its tab object, sets the notice text, initializes that tab's component and resets the
+ * shared rune inventory panel, in the same way for every tab. The
  * back action runs exitRuneConvert, which clears inventory choices and asks the select-character
  * state to close rune conversion.
  */
@@ -32,15 +34,32 @@
 	public UILabel label_notice;
 
 	private eTabState m_CurrentTabState;
+	private bool m_IsStarted = false;
+	private bool m_IsRadioFollowing = false;
 	
 	/// <summary>
-	/// Can be set before Start to pick the opening tab; it defaults to eCompose, the first enum
-	/// value.
+	/// Set before Start, it only picks the opening tab; it defaults to eCompose, the first enum
+	/// value. Set after Start, it opens that tab at once and checks its radio; setting the
+	/// current tab again then does nothing.
 	/// </summary>
 	public eTabState CurrentTabState
 	{
 		get { return m_CurrentTabState; }
-		set { m_CurrentTabState = value; }
+		set
+		{
+			if ( !m_IsStarted )
+			{
+				m_CurrentTabState = value;
+				return;
+			}
+			if ( value == m_CurrentTabState ) return;
+			
+			openTab(value);
+			// The tab is open already, so the radio's own callback must not open it again.
+			m_IsRadioFollowing = true;
+			UpdateTabState();
+			m_IsRadioFollowing = false;
+		}
 	}
 	
 	void Awake()
@@ -65,8 +84,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Selects the radio for the stored tab; the tab contents change only in the radio
-		// callbacks.
+		// From here on, setting CurrentTabState opens the tab instead of only storing it.
+		m_IsStarted = true;
+		// Selects the radio for the stored tab; that radio's callback opens the first tab.
 		UpdateTabState();
 	}
 	
@@ -102,50 +122,58 @@
 		
 	}
 	
-	void OnClick_Radio_Compose(bool isActive)
+	void openTab(eTabState tabState)
 	{
-		// The call is ignored when isActive is false, so only a checked radio switches the tab.
-		if ( !isActive ) return;
-		label_notice.text = LocaleString.Find("Lobby.RuneConvert.Notice.Compose");
-		showTab(eTabState.eCompose);
+		showTab(tabState);
 		//초기 선택 아이템 리셋과 인벤 리셋을 합친 함수
-		GetComponent<UIRune_Compose>().initialize();
+		switch(tabState)
+		{
+		case eTabState.eCompose:
+			label_notice.text = LocaleString.Find("Lobby.RuneConvert.Notice.Compose");
+			GetComponent<UIRune_Compose>().initialize();
+			break;
+		case eTabState.eEvolution:
+			label_notice.text = LocaleString.Find("Lobby.RuneConvert.Notice.Evolution");
+			GetComponent<UIRune_Evolution>().initialize();
+			break;
+		case eTabState.eConvert:
+			label_notice.text = LocaleString.Find("Lobby.RuneConvert.Notice.Convert");
+			GetComponent<UIRune_Convert>().initialize();
+			break;
+		case eTabState.eSell:
+			label_notice.text = LocaleString.Find("Lobby.RuneConvert.Notice.Sell");
+			GetComponent<UIRune_Sell>().initialize();
+			break;
+		}
 		// On every tab switch, the tab's own initialize runs first and the inventory reset
 		// follows.
 		PanelRoot.Get<UIPanel_RuneConvertInventory>().ResetRuneConvertInventory();
 	}
 	
+	void onRadioChanged(eTabState tabState, bool isActive)
+	{
+		// Only a checked radio switches the tab, and not while it just follows CurrentTabState.
+		if ( !isActive || m_IsRadioFollowing ) return;
+		openTab(tabState);
+	}
+	
+	void OnClick_Radio_Compose(bool isActive)
+	{
+		onRadioChanged(eTabState.eCompose, isActive);
+	}
+	
 	void OnClick_Radio_Evolution(bool isActive)
 	{
-		if ( !isActive ) return;
-		label_notice.text = LocaleString.Find("Lobby.RuneConvert.Notice.Evolution");
-		
-		showTab(eTabState.eEvolution);
-		//초기 선택 아이템 리셋과 인벤 리셋을 합친 함수
-		GetComponent<UIRune_Evolution>().initialize();
-		PanelRoot.Get<UIPanel_RuneConvertInventory>().ResetRuneConvertInventory();
+		onRadioChanged(eTabState.eEvolution, isActive);
 	}
 	
 	void OnClick_Radio_Convert(bool isActive)
 	{
-		if ( !isActive ) return;
-		label_notice.text = LocaleString.Find("Lobby.RuneConvert.Notice.Convert");
-		
-		showTab(eTabState.eConvert);
-		//초기 선택 아이템 리셋과 인벤 리셋을 합친 함수
-		GetComponent<UIRune_Convert>().initialize();
-		PanelRoot.Get<UIPanel_RuneConvertInventory>().ResetRuneConvertInventory();
-		
+		onRadioChanged(eTabState.eConvert, isActive);
 	}
 	
 	void OnClick_Radio_Sell(bool isActive)
 	{
-		if ( !isActive ) return;
-		label_notice.text = LocaleString.Find("Lobby.RuneConvert.Notice.Sell");
-		
-		showTab(eTabState.eSell);
-		//초기 선택 아이템 리셋과 인벤 리셋을 합친 함수
-		GetComponent<UIRune_Sell>().initialize();
-		PanelRoot.Get<UIPanel_RuneConvertInventory>().ResetRuneConvertInventory();
+		onRadioChanged(eTabState.eSell, isActive);
 	}
 }
